The resource cache only ever grows. An entry that has sat idle past the timeout has its contents released, but the entry itself stays for the rest of the process, and every cleanup pass goes over it and releases it again. A long session that touches many distinct paths pays for all of them forever.

Idle entries that nobody uses any more should leave the cache. A caller that still holds a resource must keep sharing that same object with later requests, and invalidation must still reach it. A path requested after its entry has gone simply gets a fresh resource.

The dictionary is written in one place, where GetOrCreate stores a new CachedResource under its key. The cleanup pass walks _entries.Values and calls Release(false) on whatever is idle, and Invalidate calls Release(true) on whatever matches the prefix. Neither of them takes a key out. Once a path has been asked for, its object is strongly referenced by the dictionary from then on.

That has two costs. The first is memory: one key and one CachedResource per distinct path, whatever Release manages to free inside the object. The second is work under the lock. IdleTime of an untouched entry presumably keeps growing, so the same dead entry passes the idle test on every pass, with a sleep of 1000 milliseconds between passes, and is released again each time. GetOrCreate takes the same lock, so it waits behind a walk whose length is the number of paths ever requested.

The obvious fix is to remove the key right after Release(false). I don't want that, because GetOrCreate hands the object out and nothing tells the cache when a caller is finished with it. A caller may keep a resource in a field, leave it alone for longer than the timeout and then use it again. If the key were already gone, the next GetOrCreate for that path would build a second object beside the first. Worse, Invalidate would find only the second one, and the long-time holder would go on with stale content.

So the real condition for forgetting an entry is that it is idle and that nobody outside the cache holds it. The garbage collector already knows the second half. If the cache keeps a strong reference while an entry is active and only a weak one once it is idle, an object somebody holds stays findable and an object nobody holds disappears by itself. WeakReference<T> is in the System namespace, which the file already imports.

I considered a second dictionary for the idle entries, but then every lookup and every invalidation has to consult both, and moving entries between them during enumeration needs extra bookkeeping. A small private Slot as the dictionary value is simpler. It has a Held field that is either the resource or null, and a weak reference that is set once in the constructor. Find always asks the weak reference, which is enough, because the target cannot be collected while Held points at it.

The cleanup pass then has three outcomes for a slot. If Find returns null, the object has been collected and the key is noted for removal. If the resource is not in use and its IdleTime is greater than CacheSettings.IdleTimeout, it gets Release(false) as now and Held becomes null. Otherwise Held is set to the resource again. The comparison stays strictly greater, so an entry idle for exactly the timeout is still left alone.

The third outcome matters for an object that went idle and was then used directly by its holder, without a trip through GetOrCreate. It is no longer idle, so the cache should keep it alive again, and the next pass does that. For an idle object that is still held elsewhere, I keep calling Release(false) on each pass, exactly as happens today. Skipping the repeat would mean guessing whether the holder had loaded it again in between, and the cache has no reliable way to know that.

Removing keys while enumerating a dictionary is not safe on every runtime, so the collected keys go into a list and are removed after the walk, still under _sync. Changing Held during the walk is harmless, since that alters the slot object and not the dictionary. If a Release call throws, the exception leaves the pass as it leaves the present loop body, and any keys gathered in that pass simply stay put.

I also want the pass in a method of its own instead of inside the endless loop. A local variable in a method that never returns may be treated as live for longer than its last use, depending on how the JIT compiles it. The last resource visited could then be kept reachable through the sleep, and so through most collections. With SweepIdle returning before Thread.Sleep, no local of the walk can outlive it.

Take path "ui/a.png" with a null root, so the key is "ui/a.png". A caller requests it, uses it once and drops it. Today the entry is still in the dictionary an hour later, has been given Release(false) on every pass since it went idle, and a new request returns that old object. With the slot, the first pass that finds it idle releases it and clears Held. After a garbage collection Find returns null, the following pass removes the key, and a new request constructs a CachedResource, touches it and stores it in a new slot.

Now let the same caller keep the object in a field. Today a second GetOrCreate returns that object, and Invalidate with the prefix "ui" calls Release(true) on it. Both still hold after the idle pass: Held is null, but Find returns the live object, GetOrCreate touches it, sets Held again and returns it, and Invalidate reaches it through the same Find. There is also a short window where the object has been collected but the key has not been swept yet. GetOrCreate treats that as a miss and overwrites the slot, and Invalidate skips it, since there is nothing left to release.

For a new entry I keep the present order, Touch first and then the store, so a Touch that throws still leaves nothing behind in the dictionary. The hit path touches before it sets Held for a similar reason. The null a collected slot yields never escapes from GetOrCreate, because that case falls through to the construction below it.

One thing has to be checked in CachedResource itself. An entry that goes idle and is then collected has only had Release(false), whereas today a later Invalidate would also have given it Release(true). If the true form frees something the false form leaves open, that class needs a finalizer or must free it on the idle release too. Likewise, an object that a holder reloads and drops between two passes is collected without another release. If some other static structure references these objects, they will never be collected, which only leaves us where we are now.

Tests should pin the identity rule first: with a reference kept past the timeout and a forced collection, GetOrCreate returns the same instance and Invalidate still releases it. The second case drops the reference, forces a collection after an idle pass and checks that the key is gone after the next one and that a new request succeeds. The third uses a held object again after it went idle, drops it, and checks that it survives a collection while it is within the timeout. The dropped references need to live in a separate non-inlined method, otherwise the test's own stack may keep the object alive.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared cache of CachedResource objects keyed by a slash-normalised root and path.
  * GetOrCreate returns or adds an entry and calls Touch on it. A background task started by the
- * constructor releases idle entries about once a second, and Invalidate releases every entry under
+ * constructor releases idle entries about once a second and stops keeping them alive, so an idle
+ * entry that nobody else holds leaves the cache. Invalidate releases every remaining entry under
  * a path prefix. All three work on the dictionary under the same lock.
  */
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// A null path is logged and yields null, while a null or empty root makes the key the path
-        /// alone. Touch is called on both a hit and a new entry before it is returned.
+        /// alone. Touch is called on both a hit and a new entry before it is returned. An idle entry
+        /// that some caller still holds is a hit; one that has been collected is created anew.
         /// </summary>
         public CachedResource GetOrCreate(string path, string root)
         {
@@ -26,14 +28,20 @@
             lock (_sync)
             {
                 string text = BuildKey(root, path);
-                if (_entries.ContainsKey(text))
+                Slot slot;
+                if (_entries.TryGetValue(text, out slot))
                 {
-                    _entries[text].Touch();
-                    return _entries[text];
+                    CachedResource existing = slot.Find();
+                    if (existing != null)
+                    {
+                        existing.Touch();
+                        slot.Held = existing;
+                        return existing;
+                    }
                 }
                 CachedResource resource = new CachedResource(path, root);
                 resource.Touch();
-                _entries[text] = resource;
+                _entries[text] = new Slot(resource);
                 return resource;
             }
         }
@@ -55,7 +63,7 @@
             return root.Replace('\\', '/') + Decode("ã", "{Ã@M\u009AÆKÑ") + path.Replace('\\', '/');
         }
 
-        private Dictionary<string, CachedResource> _entries = new Dictionary<string, CachedResource>();
+        private Dictionary<string, Slot> _entries = new Dictionary<string, Slot>();
 
         private object _sync = new object();
 
@@ -78,19 +86,7 @@
                 {
                     while (true)
                     {
-                        lock (_sync)
-                        {
-                            foreach (CachedResource value in _entries.Values)
-                            {
-                                // Entries that are in use, or idle no longer than
-                                // CacheSettings.IdleTimeout, are left alone; idle ones get
-                                // Release(false), whereas Invalidate passes true.
-                                if (!value.IsInUse && value.IdleTime > CacheSettings.IdleTimeout)
-                                {
-                                    value.Release(false);
-                                }
-                            }
-                        }
+                        SweepIdle();
                         System.Threading.Thread.Sleep(1000);
                     }
                 }
@@ -99,6 +95,39 @@
                     Logger.________x_xxx___x__xxxxx(WelreLio.___x_xx_x___xx__x__x._x_____xxxx___xx__x_x._____xx__x___x_x__x_x._x___xx_x_x_x_xx__xxxxxx(Decode("MwuxT_[V.g';|(\u000F\u000B\u00196ëìóþïÈÞÖÙ\u00A0¾ý\u0089\u0095\u0089\u009D\u0082¹l\u007FcuRICbU6.3=ZG", "ã\u009E<IÍ") + $"{ex}", Array.Empty<object>()));
                 }
             });
+        }
+
+        /// <summary>
+        /// One cleanup pass. It is a method of its own so that no local of the endless loop keeps a
+        /// resource reachable while the loop sleeps.
+        /// </summary>
+        private void SweepIdle()
+        {
+            List<string> collected = new List<string>();
+            lock (_sync)
+            {
+                foreach (KeyValuePair<string, Slot> entry in _entries)
+                {
+                    CachedResource resource = entry.Value.Find();
+                    if (resource == null)
+                    {
+                        collected.Add(entry.Key);
+                        continue;
+                    }
+                    // Entries that are in use, or idle no longer than CacheSettings.IdleTimeout,
+                    // are kept alive; idle ones get Release(false), whereas Invalidate passes true.
+                    bool idle = !resource.IsInUse && resource.IdleTime > CacheSettings.IdleTimeout;
+                    if (idle)
+                    {
+                        resource.Release(false);
+                    }
+                    entry.Value.Held = idle ? null : resource;
+                }
+                foreach (string key in collected)
+                {
+                    _entries.Remove(key);
+                }
+            }
         }
 
         public void Invalidate(string path, string root)
@@ -112,9 +141,36 @@
                     // every key under a/b/.
                     if (key.StartsWith(text))
                     {
-                        _entries[key].Release(true);
+                        CachedResource resource = _entries[key].Find();
+                        if (resource != null)
+                        {
+                            resource.Release(true);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Held keeps an active resource alive and is null once it is idle. Find still returns an
+        /// idle resource as long as someone else holds it, and null after it has been collected.
+        /// </summary>
+        private sealed class Slot
+        {
+            public CachedResource Held;
+
+            private readonly WeakReference<CachedResource> _weak;
+
+            public Slot(CachedResource resource)
+            {
+                Held = resource;
+                _weak = new WeakReference<CachedResource>(resource);
+            }
+
+            public CachedResource Find()
+            {
+                CachedResource resource;
+                return _weak.TryGetTarget(out resource) ? resource : null;
             }
         }
 
